Console output can be silenced by redirecting standard output or standard error, but whatever is written in the meantime is lost. A caller that quiets a noisy step has no way to find out afterwards what that step said, even when it fails and the text is exactly what is needed.

Make the text written during a redirect readable, separately for output and error, both while the redirect is active and after the console has been set back. Each new redirect should start from empty text, and having no redirect yet should read as empty. Redirecting and setting back must otherwise work as today.

Both redirect methods do the same thing today: they build a new StringWriter and hand it straight to Console.SetError or Console.SetOut. No reference to the writer is kept, so once the call returns, this class cannot ask for the text. The writer collects every character faithfully, and then DoSetBackConsoleError or DoSetBackConsoleOut puts the original writer back and the collected text becomes unreachable. The comments say as much, describing a StringWriter that nothing reads.

So the need is not for new capturing machinery. The capture already happens and its memory is already being spent while a redirect lasts; only the way back to the text is missing. Keeping the writer in a field and exposing its contents is enough, and it leaves the behaviour of the console itself alone.

I make the new fields static, because the console is process-wide and the neighbouring standardOutput and standardError are static for the same reason. It also matters for how the class is created: the factory returns a new SpcfSystemImpl on each call, so text held per instance could end up on a different object from the one a caller asks. Two static read-only properties, RedirectedConsoleOut and RedirectedConsoleError, give the same answer whichever instance did the redirect.

An alternative would be to let the set-back methods return the text. They are void overrides, so that would mean changing the base class, and probably whatever else derives from it, and it would give no access while the redirect is still active. Appending everything to one shared buffer would also work, but it would mix output with error, and the two can be redirected independently. Public members on this class are the smaller and compatible step; exposing them through the base class can come later if portable code needs it.

Take an error redirect followed by DoSystemWriteError("bad path") and then DoSetBackConsoleError. Under the present lines the text goes into a writer that nobody holds, and the caller gets nothing back. Under the new lines RedirectedConsoleError gives "bad path" followed by the line terminator, which is "\r\n" on Windows, because DoSystemWriteError uses WriteLine. The value is the same just before the set-back and just after it, since setting back does not touch the kept writer.

Repeated redirects need a definite rule. Today each call installs a fresh writer and a single set-back restores the captured one, and I keep that. The property therefore covers the most recent redirect only: redirect, write "first", redirect again, write "second", and the result is "second" with its terminator. Carrying the earlier text over would make it hard for a caller to know which step produced what, and it would let the text grow across unrelated uses.

Before any redirect the fields are null, and the properties return an empty string in that case. A caller who only wants to show or search the text then needs no special branch. The price is that "never redirected" and "redirected but silent" look alike, which seems acceptable, because the caller is the one who started the redirect and knows which case applies.

The order inside the redirect methods deserves care. I store the writer in the static field first and install it in the console second. The saved standardOutput and standardError are static initializers, and touching a static field of the class before replacing the console makes sure they have been taken from the console as it was beforehand. Calling SetError first would leave that to when the runtime chooses to run the initializers.

There are two costs to state plainly. The last captured text now stays in memory after the set-back, until the next redirect of the same stream replaces it; that is what makes reading it afterwards possible, and I note it at the set-back methods so nobody clears the field there as a tidy-up. Also, the console synchronizes writes made through it, but the property reads the StringWriter directly, so reading while another thread is still writing is not safe. The remarks advise setting the console back first when other threads may write.

A test should pin down the empty string before any redirect, the exact text during a redirect and after the set-back, the fresh start on a second redirect, and that redirecting error leaves the output text alone. It should also check that after the set-back new writes reach the restored writer and do not show up in the property. Since the state is static, the check for the initial empty value has to run before any other test redirects the console. The comment in DoSystemWriteError has to change as well, because its claim that nothing reads the writer stops being true.

@@ -300,7 +300,8 @@
         protected override void DoSystemWriteError(string strError)
         {
             // Writes to whatever Console.Error currently is. While DoRedirectConsoleError is in
-            // effect, the text goes into a StringWriter that nothing reads.
+            // effect, the text does not reach the console and is available from
+            // RedirectedConsoleError instead.
             System.Console.Error.WriteLine(strError);
         }
 
@@ -428,14 +429,59 @@
         private static TextWriter standardError  = System.Console.Error;
 
         /// <summary>
+        /// The writers installed by the most recent DoRedirectConsoleOut and
+        /// DoRedirectConsoleError, or null before the first redirect. They are kept after the
+        /// console is set back, so that the text can still be read then.
+        /// </summary>
+        private static StringWriter redirectedOutput = null;
+        private static StringWriter redirectedError  = null;
+
+        /// <summary>
+        /// The text written to standard output since it was last redirected.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Can be read while the redirect is in effect and after the console is set back. The
+        /// next redirect of standard output starts again from empty text.
+        /// </para>
+        /// <para>
+        /// If other threads may be writing, set the console back before reading.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// The redirected text, or an empty string if standard output was never redirected.
+        /// </value>
+        public static string RedirectedConsoleOut
+        {
+            get { return redirectedOutput == null ? "" : redirectedOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// The text written to standard error since it was last redirected.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as RedirectedConsoleOut, independently of it.
+        /// </remarks>
+        /// <value>
+        /// The redirected text, or an empty string if standard error was never redirected.
+        /// </value>
+        public static string RedirectedConsoleError
+        {
+            get { return redirectedError == null ? "" : redirectedError.ToString(); }
+        }
+
+        /// <summary>
         /// <para>Implementation of RedirectConsoleError</para>
         /// </summary>
         protected override void DoRedirectConsoleError()
         {
-            // Each call installs a fresh StringWriter that nothing reads, so error output is
-            // discarded. Redirects do not nest: one set-back restores the captured writer, however
+            // Each call installs a fresh StringWriter, so RedirectedConsoleError starts again from
+            // empty text. Redirects do not nest: one set-back restores the captured writer, however
             // many redirects came before.
-            Console.SetError(new StringWriter());
+            // The field is stored first, so that the static writers above are initialized before
+            // the console is changed.
+            redirectedError = new StringWriter();
+            Console.SetError(redirectedError);
         }
 
         /// <summary>
@@ -443,6 +489,7 @@
         /// </summary>
         protected override void DoSetBackConsoleError()
         {
+            // redirectedError is kept on purpose: its text stays readable until the next redirect.
             Console.SetError(standardError);
         }
 
@@ -452,7 +499,8 @@
         protected override void DoRedirectConsoleOut()
         {
             // Same as DoRedirectConsoleError, for standard output.
-            Console.SetOut(new StringWriter());
+            redirectedOutput = new StringWriter();
+            Console.SetOut(redirectedOutput);
         }
 
         /// <summary>
@@ -460,6 +508,7 @@
         /// </summary>
         protected override void DoSetBackConsoleOut()
         {
+            // redirectedOutput is kept on purpose: its text stays readable until the next redirect.
             Console.SetOut(standardOutput);
         }
         #endregion Console Utilities
